The filter template for retrieving PUESC documents shows DataOd and DataDo as empty elements, but parameters sent that way cannot be read: an empty element is not a valid date, so the whole call fails. Callers who assemble the XML by hand must leave the element out. Dates in everyday Polish notation, such as 01.03.2024 or 2024-03-01 14:30, fail as well.

An empty date element should mean no filter, and those notations should be accepted. A text that is no date should still be refused, with a message naming the element. Dates accepted today must keep their meaning.

The filter class offers DataOd and DataDo as plain DateTime properties, each followed by a bool whose name ends in Specified. The framework's XML serializer knows that pairing: when it meets a DataOd element it converts the text to a DateTime, stores it and sets DataOdSpecified to true. When the element is absent, the property keeps DateTime.MinValue and the flag stays false. The code that builds the retrieval request relies on this and assigns request.dataOd only if DataOdSpecified is set.

The trouble sits between "present with a date" and "absent". The template comment above the class closes with DataDo, IdSprawy and the other elements all written empty, which invites a caller to copy it and fill in only what is needed. For the string properties that is harmless, since an empty element becomes an empty string. For a DateTime property there is no such value: the serializer tries to convert "" to a date and fails, and the failure takes the entire parameter object with it.

I am assuming that the filters go through the same XmlDoObiekt helper as ParametryWyslij does, and that this helper is a thin layer over XmlSerializer. The class is shaped for exactly that, with its Specified flags, so it is probably so, but it is worth confirming before merging, because the solution relies on the serializer's attributes.

Two inputs show the present state. With an empty DataOd element, the conversion throws a FormatException, which the serializer wraps in its own InvalidOperationException, and no filter object comes out. With 01.03.2024 the same happens, because XML dates are written year first. Only something like 2024-03-01 or 2024-03-01T14:30:00 gets through, giving 1 March 2024 and a flag set to true.

Under the new code the empty element gives DateTime.MinValue with DataOdSpecified false, exactly the state an absent element leaves behind, so the request carries no start date. The text 01.03.2024 gives 1 March 2024 with the flag true, the same pair that 2024-03-01 gives today and goes on giving. DataDo behaves alike, because both go through one conversion.

The way to get there is to let the serializer see text instead of a DateTime. DataOd and DataDo become XmlIgnore, and a string property next to each takes over the element name through XmlElement. The element in the document is still called DataOd, while code that reads or sets the DateTime property compiles and works as before. The string properties have to be public, since XmlSerializer ignores anything else, but I mark them ComVisible(false) so that they do not widen what COM clients see of the class.

I consider making the properties nullable and reject it. An empty element would still not convert to a nullable DateTime without an explicit nil marker, and the request builder's ppf.DataOd.Date would stop compiling. Stripping empty elements out of the XML before deserialization is the other candidate. That would have to live in a shared helper and would affect parameter sets for which an empty string and a missing element may differ. The rule belongs to these two filters, so it belongs in this class.

For notations that work now, I want no drift at all. The conversion therefore ends in XmlConvert.ToDateTime with RoundtripKind, which is the conversion the serializer applies by default to a DateTime element. A value with an offset is still turned into local time, and a bare date still has an unspecified kind. This matters because the request takes only the Date part, so a different treatment of offsets could shift the filter by a day.

The extra notations are tried first through TryParseExact with the invariant culture, so the machine's regional settings play no role. Trying them first is safe because none of the eight formats is a valid XML date: they either put a space where XML demands a T or start with the day. Likewise 2024-03-01 cannot be caught by dd-MM-yyyy, since after the two digits 20 the format expects a hyphen and finds a 2. When the year comes last, the day always precedes the month, so 01.03.2024 is never the third of January.

A text that is neither, for instance 2024-02-30 or "wczoraj", is still refused. I do not want to treat it as no filter, because a mistyped date would then quietly widen the result to every document. The exception remains a FormatException, but its message now names DataOd or DataDo and quotes the text received, with the XmlConvert exception kept inside. The serializer most likely wraps it as it does now, so whoever reports errors needs to look at the inner exception to show the useful part.

The flags deserve care, as DataOdSpecified carries no XmlIgnore and can itself arrive as an element. I leave that alone. A DataOdSpecified of false placed after a real date still switches the filter off, and one placed before it is still overridden by the date. An empty DataOd followed by DataOdSpecified true ends with the flag set and DateTime.MinValue, the same result as sending the flag without any date today. That is a contradictory request, and I see no reason to invent a meaning for it.

Writing the object back to XML should also look the same. The getter returns null when the flag is false, and the serializer omits a null string element, just as it omits a DateTime whose flag is false. When the flag is true, the getter uses XmlConvert.ToString with RoundtripKind, which matches the serializer's own output. The string properties sit directly after the DateTime ones, so the element order does not move either.

I stay away from checking that DataOd is not later than DataDo. Such a range goes to the service today and the service answers as it sees fit; refusing it here would be a new rule for callers. The comments do need attention, though: the header says that only ParametryPodpisz has behaviour, which stops being true, and the template should state which notations are allowed and what an empty element means.

Tests should deserialize small documents through the same route the program uses. They should pin an empty, a whitespace-only and an absent DataOd to the same result, each extra notation to its exact DateTime, and 2024-03-01T14:30:00 to the value it has now. The message for a bad DataDo should name DataDo and not DataOd, which guards against a copied element name. A round trip with only one of the dates set should finish the set, with the other element missing from the output.

@@ -1,14 +1,18 @@
 /*
  * Holds the parameter sets that the COM methods deserialize from caller-supplied XML strings:
  * signing identifiers and certificate serial, connection and PUESC credentials, and filters for
- * retrieving documents. The classes hold properties and do no validation; required values such as
- * Url are checked by the caller after deserialization. Only ParametryPodpisz has behaviour: it
- * generates fresh identifiers for any left empty. ParametryPuescFiltry sets a few defaults at
- * construction.
+ * retrieving documents. The classes hold properties and do almost no validation; required values
+ * such as Url are checked by the caller after deserialization. ParametryPodpisz generates fresh
+ * identifiers for any left empty. ParametryPuescFiltry sets a few defaults at construction and
+ * reads its date filters from XML text: an empty date element means no filter, and a text that is
+ * not a date is refused with a message naming the element.
  */
 using GalleLio.LanriZo.Place.ClassEDeklaracje;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace ObslugaEDeklaracji
 {
@@ -129,6 +133,13 @@
     //      <KorelacjaSysref/>
     //      <IdDocSysZew></IdDocSysZew>
     //    </ParametryPuescFiltry>
+    //DataOd i DataDo: pusty element oznacza brak filtra, tak samo jak brak elementu
+    //dozwolone zapisy daty:
+    //      2024-03-01, 2024-03-01T14:30:00 (zapis XML)
+    //      2024-03-01 14:30, 2024-03-01 14:30:00
+    //      01.03.2024, 01.03.2024 14:30, 01.03.2024 14:30:00
+    //      01-03-2024, 01-03-2024 14:30, 01-03-2024 14:30:00
+    //inny tekst konczy odczyt parametrow bledem z nazwa elementu
     [Guid("2E733116-5910-4414-AA7C-C152E6E02444")]
     public class ParametryPuescFiltry
     {
@@ -137,7 +148,8 @@
         private string idSiscROP = null;
         /// <summary>
         /// The DateTime fields default to DateTime.MinValue. The paired Specified flags start
-        /// false, so an unset date can be told apart from a real one.
+        /// false, so an unset date can be told apart from a real one. Reading a date element from
+        /// XML sets the flag; reading an empty one clears it and puts DateTime.MinValue back.
         /// </summary>
         private DateTime dataOd;
         private bool dataOdSpecified = false;
@@ -153,15 +165,56 @@
         private string korelacjaSysref;
         private string idDocSysZew;
 
+        /// <summary>
+        /// Date notations accepted besides the XML ones. When the year is last, the day always
+        /// comes before the month. None of these is a valid XML date, so trying them first does
+        /// not change the meaning of any XML date.
+        /// </summary>
+        private static readonly string[] dodatkoweFormatyDat = new string[]
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd-MM-yyyy",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy HH:mm:ss"
+        };
+
         public ParametryPuescFiltry()
         { }
         
         public string IdSiscROF { get { return idSiscROF; } set { idSiscROF = value; } }
         public string IdSiscP { get { return idSiscP; } set { idSiscP = value; } }
         public string IdSiscROP { get { return idSiscROP; } set { idSiscROP = value; } }
+        [XmlIgnore]
         public DateTime DataOd { get { return dataOd; } set { dataOd = value; } }
+        /// <summary>
+        /// The DataOd element as the serializer sees it. Public only because the serializer needs
+        /// it; code should use DataOd and DataOdSpecified.
+        /// </summary>
+        [ComVisible(false)]
+        [XmlElement("DataOd")]
+        public string DataOdXml
+        {
+            get { return DataNaTekst(dataOd, dataOdSpecified); }
+            set { dataOdSpecified = TekstNaDate("DataOd", value, out dataOd); }
+        }
         public bool DataOdSpecified  { get { return dataOdSpecified; } set { dataOdSpecified = value; } }
+        [XmlIgnore]
         public DateTime DataDo { get { return dataDo; } set { dataDo = value; } }
+        /// <summary>
+        /// The DataDo element as the serializer sees it. Public only because the serializer needs
+        /// it; code should use DataDo and DataDoSpecified.
+        /// </summary>
+        [ComVisible(false)]
+        [XmlElement("DataDo")]
+        public string DataDoXml
+        {
+            get { return DataNaTekst(dataDo, dataDoSpecified); }
+            set { dataDoSpecified = TekstNaDate("DataDo", value, out dataDo); }
+        }
         public bool DataDoSpecified { get { return dataDoSpecified; } set { dataDoSpecified = value; } }
         public string IdSprawy { get { return idSprawy; } set { idSprawy = value; } }
         public string IdWysylki { get { return idWysylki; } set { idWysylki = value; } }
@@ -169,6 +222,49 @@
         public string SysRef { get { return sysRef; } set { sysRef = value; } }
         public string KorelacjaSysref { get { return korelacjaSysref; } set { korelacjaSysref = value; } }
         public string IdDocSysZew { get { return idDocSysZew; } set { idDocSysZew = value; } }
+
+        /// <summary>
+        /// Reads the text of one date filter. Returns false and DateTime.MinValue for an empty
+        /// text, which means no filter. Throws FormatException for a text that is not a date, so
+        /// that a typing error does not silently widen the result.
+        /// </summary>
+        private static bool TekstNaDate(string nazwaElementu, string tekst, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(tekst))
+                return false;
+
+            string przyciety = tekst.Trim();
+
+            if (DateTime.TryParseExact(przyciety, dodatkoweFormatyDat, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return true;
+
+            try
+            {
+                // The serializer converts a DateTime element in the same way.
+                data = XmlConvert.ToDateTime(przyciety, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Niepoprawna data w elemencie " + nazwaElementu + ": '" + tekst
+                    + "'. Oczekiwany zapis to np. 2024-03-01 lub 01.03.2024.", ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the XML text of a date filter, or null when it is not set, so that the serializer
+        /// leaves the element out.
+        /// </summary>
+        private static string DataNaTekst(DateTime data, bool podana)
+        {
+            if (!podana)
+                return null;
+
+            return XmlConvert.ToString(data, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 
 }
